Saving a dashboard over an existing file empties that file before the new content is safely on disk. If the save is interrupted, for example by a full disk or a killed process, the previous version is lost and what remains is empty or cut off. Loading a file while another thread in the same process saves it can also fail or meet a half-written file.

A failed save should leave the earlier file usable, and loads and saves within one process should not collide. The stored format, return values and refusal of read-only files must stay. Saving may require permission to create files in the target folder.

The save path ends in a single File.WriteAllText on the destination, inside a lock on Synclock. That call opens the destination, truncates it and then writes. From the truncation until the last byte is flushed, the only copy of the user's earlier work is gone and the new one is incomplete. The lock does nothing about that, because it only orders threads and cannot undo a write that stops halfway.

A small example shows the effect. Suppose the file holds {"A":1} and the new text is {"A":12345}, and the disk fills after four characters. With the present call the file ends up as {"A" and the old value 1 is nowhere. The next load passes that fragment to JsonConvert.DeserializeObject, which throws. If the write stops before any character lands, the file is empty, IsNullOrWhiteSpace is true, and the load quietly returns null as if there were nothing to load. That second outcome is arguably worse, since it hides the loss.

The other half of the problem is in LoadInternal. It checks File.Exists and calls File.ReadAllText without taking Synclock, so the lock only protects saves from other saves. A thread that loads while another one saves can get a sharing error because the writer has the file open, or can make the save fail because the reader has it open. Where sharing is not enforced, it can read a truncated text. The cause is simply that one side of the pair ignores the lock.

For the write, I want the complete text on disk before the destination is touched. So the text goes to a temporary file in the same folder, and only then takes the destination's place: File.Replace when the destination exists, File.Move when it does not. Staying in the same folder keeps both names on one volume, which the replacement needs. In the example above, the four characters land in the temporary file, the exception still reaches the caller, and the destination still reads {"A":1}. When the write succeeds, the destination holds {"A":12345}, written with the same Encoding.UTF8 as today.

The alternative is to copy the old file aside, write in place as now, and copy it back on failure. It is gentler on file attributes, but it only helps when the process survives to run the recovery. A killed process would leave a broken destination and a stray backup that nobody knows to restore. Writing first and swapping afterwards keeps the old file intact throughout the long part of the work, so I prefer it.

Replacing a file is not quite the same as writing into it, and I do not want to lose a refusal that callers get today. On some platforms a rename over a read-only file succeeds, because only the folder's permissions count. So when the destination exists, I first open it for writing with FileMode.Open and close it again. This does not truncate anything, and a read-only or locked file still raises an error before any temporary file appears. I also resolve the path with Path.GetFullPath at the start, so a null or empty path is rejected at once instead of producing a stray file in the working directory.

Cleanup needs some care. If the write or the swap fails, the temporary file should normally go, and the original exception should be rethrown. There is one exception: on Windows, a replacement can fail after the old file has been removed but before the new one has its name. In that state the temporary file is the only copy, so I delete it only if the destination still exists or never existed. A killed process can still leave a temporary file behind. It has a random suffix after the full name, so it does not end in .json and should not be picked up as a dashboard.

For the load, I put both the existence check and the read under Synclock. The check has to be inside as well, because during a swap the destination may briefly have no name, and a check at that moment would turn into a null result. Deserialization stays outside the lock: by then the text is in memory, and there is no reason for one large dashboard to hold up other files. A missing file still gives null, and so does a blank one.

Some limits remain. The lock is static and per process, so two separate processes can still get in each other's way, although neither should now leave a partly written destination. The folder must allow new files, which is a new requirement. On platforms where the swap is a plain rename, the file probably takes the permissions of the temporary one, and a symbolic link would be replaced by a regular file. I accept that for documents of this kind, but it is worth checking on any non-Windows deployment.

Tests should save over an existing file and read back the new content, save to a new path, and confirm that no extra file stays in the folder either time. A read-only destination should make the save throw and keep its bytes. A loop that saves and loads the same path from two threads should never throw or return null once the file exists. The existing tests that go through Save to a string and LoadDashboardFromString probably never reach the file code, so they should be unaffected.

@@ -19,7 +19,7 @@
         #region "Attributes"
 
         /// <summary>
-        /// Synchro for serialization
+        /// Synchro for reading and writing the json files
         /// </summary>
         private static readonly object Synclock = new object();
 
@@ -28,7 +28,7 @@
         #region "Private methods"
 
         /// <summary>
-        /// Save an object into a json file
+        /// Save an object into a json file, an existing file is kept when the save fails
         /// </summary>
         /// <param name="obj">Object to save</param>
         /// <param name="filePath">output json file</param>
@@ -51,13 +51,55 @@
 
                 lock (Synclock)
                 {
-                    File.WriteAllText(filePath, serializedObject, Encoding.UTF8);
+                    WriteFile(filePath, serializedObject);
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Write a text beside the output file, then put it in place of the output file
+        /// </summary>
+        /// <param name="filePath">output file</param>
+        /// <param name="content">Text to write</param>
+        private static void WriteFile(string filePath, string content)
+        {
+            var targetPath = Path.GetFullPath(filePath);
+            var temporaryPath = targetPath + "." + Path.GetRandomFileName();
+            var targetExists = File.Exists(targetPath);
+
+            if (targetExists)
+            {
+                // Refuse a read-only or locked file as a direct write would, without truncating it
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+            }
+
+            try
+            {
+                File.WriteAllText(temporaryPath, content, Encoding.UTF8);
+
+                if (targetExists)
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replacement can leave the temporary file as the only copy
+                if (!targetExists || File.Exists(targetPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,15 +112,19 @@
         {
             T result = null;
 
-            if (File.Exists(filePath))
-            {
-                string serializedObject = File.ReadAllText(filePath);
-
-                if (!string.IsNullOrWhiteSpace(serializedObject))
-                {
-                    result = JsonConvert.DeserializeObject<T>(serializedObject, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new DashboardTypeBinder() });
-
-                }
+            string serializedObject = null;
+
+            lock (Synclock)
+            {
+                if (File.Exists(filePath))
+                {
+                    serializedObject = File.ReadAllText(filePath);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(serializedObject))
+            {
+                result = JsonConvert.DeserializeObject<T>(serializedObject, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new DashboardTypeBinder() });
             }
 
             return result;
